The monkey attack in the boss fight runs on fixed numbers. The wait before take-off (2.25 s, with the jetpack sound at 2.5 s), the half-second cling before the suicide animation and the 90% damage share are hard-coded. The flight time is worse: it is built from a per-frame step, so the same attack takes about 2.8 s at 60 fps and far longer at 30 fps. Designers need to set these values from the inspector, and the flight should be able to take a fixed number of seconds whatever the frame rate. The current behaviour must stay the default.

The sequence has four moments, and each one is fixed today. Start calls monkeyJetpack.PlayDelayed(2.5f) and StartCoroutine(CR_Fly()), so CR_Fly uses its default startDelay of 2.25f. CR_Suicide opens with WaitForSeconds(0.5f). The hit is computed as GetHP() / 100f * 90f. None of these can be changed without editing code, and the header comment of the class states the 90% as a fact of the design.

The flight step is the most awkward of the four. Inside the CR_Fly loop, timer grows by Time.deltaTime / 8 + speed * 0.01f each frame. Because of the constant speed term, the total time depends on how many frames there are. The doc comment above CR_Fly already admits this: at speed 1 and 60 fps the step is about 0.0121, which gives 166 frames or 2.8 seconds. At 30 fps the step is 1/30/8 + 0.01, about 0.0142, so reaching flightTime = 2 takes about 142 frames, roughly 4.7 seconds. The same attack nearly doubles in length on a slower machine. That makes the boss fight's pacing unpredictable, because canAct stays false for the whole sequence.

I want a small set of public fields under a new "Attack settings" header, next to speed, which is public too. launchDelay defaults to 2.25f. flightDuration defaults to 0f. clingDelay defaults to 0.5f. damagePercent defaults to 90f and carries a [Range(0f, 100f)] attribute. The fields are public so the scene setup code can set them the same way it probably sets speed. Elsewhere the program builds the monkey prefab and fetches the Monkey component from it. Nothing I add changes what that code gets, and every existing field keeps its name.

For the flight I keep the old step as the default and make the new one opt-in. When flightDuration is 0, the loop runs exactly the current expression. When it is above 0, timer grows by Time.deltaTime * flightTime / flightDuration. Since t = timer / flightTime, t then climbs at 1/flightDuration per second, and the loop ends after flightDuration seconds at any frame rate. With flightDuration = 2, a 60 fps run adds about 0.0167 of timer per frame (1/60 × 2 / 2), and a 30 fps run adds about 0.0333. Both reach 2 after roughly 2 seconds, about 120 and 60 frames. In that mode speed has no effect, and the field's doc comment says so.

I considered replacing the old step outright, since a fixed duration is clearly the better model. But that would change the feel of every existing scene. speed would stop meaning anything, and any prefab or caller that tunes speed would lose its effect silently. An opt-in duration keeps today's behaviour bit for bit. I also considered turning the optional startDelay and flightTime parameters of CR_Fly into the settings. flightTime is the scale that t and the quarter-way rotation check (timer >= flightTime / 4f) are measured against, so I leave it as the internal scale. Start passes only the launch delay into the existing startDelay parameter, and the parameter defaults stay as they are.

The jetpack sound is started 0.25 s after the flight begins (2.5 against 2.25). I keep that relationship: Start plays the sound at the clamped launchDelay + 0.25f. With the default 2.25 this gives exactly the current 2.5. With launchDelay = 1 the sound starts at 1.25 and the flight at 1. The sound keeps its lead-in gap instead of drifting away from the take-off.

For damage I chose a percent and not a 0–1 fraction. With a percent the arithmetic stays GetHP() / 100f * share, which gives exactly what the present GetHP() / 100f * 90f gives when share is 90. A fraction of 0.9f would multiply by a float that is not exactly 0.9 and could shift results by a rounding step. At 1000 HP the default still passes 900 to BossHit. At damagePercent = 50 it passes 500. At 0 it still calls BossHit with 0. I leave that call in place so the order of effects (hit, explosion, canAct back on, destroy) does not change.

Values can arrive from code as well as from the inspector, and OnValidate only runs in the editor. So I clamp where the values are used instead of adding a validation hook. launchDelay and clingDelay go through Mathf.Max(0f, ...). damagePercent goes through Mathf.Clamp(..., 0f, 100f), which also covers a caller who bypasses the Range attribute. A negative or zero flightDuration simply falls through to the legacy step, because the check is flightDuration > 0f. Division by zero therefore cannot happen.

Edge cases follow from the shape of CR_Fly. The loop still ends early when boss becomes null. Afterwards the existing guard destroys the figure, and the snap onto MonkeyAnchor covers the last partial step in either mode. In duration mode a single long frame can push timer past flightTime in one jump. The condition timer >= flightTime after the yield still switches isMoving off and plays the voice once, as before. A clingDelay of 0 makes the suicide trigger fire on the next frame after the figure latches on. CR_HoldBoss runs in parallel and still keeps the figure pinned to the anchor.

A damagePercent of 100 asks BossHit for the whole current HP, which probably kills the boss. The lines after it still look the boss up with FindObjectOfType to set canAct. That works only if the boss outlives the frame, which is probably the case when it goes through Destroy. This lookup exists today as well, so I am not adding a new risk, but it is worth checking when testing at 100.

Three comments become false and need mending. The class header says the boss is hit for 90% of its HP. It will say the share is 90% by default and name the attack settings. The CR_Fly summary describes only the frame-dependent step. It keeps the 60 fps figures for the default case and adds the fixed-duration formula. The comment in CR_Suicide gives the 900-for-1000 example for 90%. It will name damagePercent and add the 50 case.

The existing test that waits for the monkey to disappear should keep passing with defaults, since every default reproduces today's numbers. New tests should pin down three things. First, with flightDuration set to 2 the figure reaches the anchor after about two seconds of simulated time, whatever step size the test uses. Second, damagePercent = 50 against a boss at 1000 HP leaves 500. Third, a negative clingDelay or a damagePercent above 100 is treated as 0 and 100 respectively.

The jet flame code needs no change. CR_EnginesWorkflow derives power from the measured vertical speed while isMoving is set. A shorter, fixed flight just produces higher YVelocity samples, and those are already capped at 0.5.

@@ -1,7 +1,10 @@
 /*
  * Runs a boss-fight sequence: a jetpack figure waits, flies to the boss's MonkeyAnchor and clings
- * to it. It then plays a suicide animation, hits the boss for 90% of its current HP and spawns a
- * large explosion. Start clears the boss's canAct, and only the end of CR_Suicide sets it again.
+ * to it. It then plays a suicide animation, hits the boss for a share of its current HP (90% by
+ * default) and spawns a large explosion. Start clears the boss's canAct, and only the end of
+ * CR_Suicide sets it again. The wait before take-off, the flight time, the cling before the
+ * animation and the damage share can be tuned under "Attack settings"; the defaults keep the
+ * original timings.
  * CalcYVelocity measures vertical speed, which CR_EnginesWorkflow turns into flame power while
  * CR_Fly keeps isMoving set.
  */
@@ -71,6 +74,29 @@
     private AudioSource monkeyVoice, monkeyJetpack;
     public float speed = 1.0f;
 
+    /// <summary>
+    /// Seconds the figure waits before taking off. The jetpack sound starts a quarter second after
+    /// take-off, so the default 2.25 plays it at 2.5. Negative values count as 0.
+    /// </summary>
+    [Header("Attack settings")]
+    public float launchDelay = 2.25f;
+    /// <summary>
+    /// Seconds the flight to the anchor takes. At 0 (the default) the frame-based step driven by
+    /// speed is kept; above 0 the flight lasts this long at any frame rate and speed is ignored.
+    /// </summary>
+    public float flightDuration = 0f;
+    /// <summary>
+    /// Seconds the figure holds on to the anchor before the suicide animation starts. Negative
+    /// values count as 0.
+    /// </summary>
+    public float clingDelay = 0.5f;
+    /// <summary>
+    /// Share of the boss's current HP, in percent, that the explosion takes away. Values outside
+    /// 0 to 100 are clamped.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float damagePercent = 90f;
+
     void Awake()
     {
         trans = transform;
@@ -89,16 +115,19 @@
 
     void Start()
     {
-        monkeyJetpack.PlayDelayed(2.5f);
+        var launch = Mathf.Max(0f, launchDelay);
+        monkeyJetpack.PlayDelayed(launch + 0.25f);
         FindObjectOfType<Boss>().canAct = false;
         StartCoroutine(CR_EnginesWorkflow());
-        StartCoroutine(CR_Fly());
-    }
-
-    /// <summary>
-    /// The anchor is read every frame, so the figure chases a moving boss. Timer grows by
-    /// deltaTime/8 plus speed×0.01 per frame, which makes the flight depend on frame rate: at speed
-    /// 1 and 60 fps that is about 0.0121 per frame, 166 frames or 2.8 seconds.
+        StartCoroutine(CR_Fly(launch));
+    }
+
+    /// <summary>
+    /// The anchor is read every frame, so the figure chases a moving boss. With flightDuration at 0,
+    /// timer grows by deltaTime/8 plus speed×0.01 per frame, which makes the flight depend on frame
+    /// rate: at speed 1 and 60 fps that is about 0.0121 per frame, 166 frames or 2.8 seconds. With
+    /// flightDuration above 0, timer grows by deltaTime×flightTime/flightDuration, so the flight
+    /// lasts flightDuration seconds at any frame rate.
     /// </summary>
     IEnumerator CR_Fly(float startDelay = 2.25f, float flightTime = 2.0f)
     {
@@ -114,7 +143,10 @@
             if (timer >= flightTime / 4f) 
                 trans.rotation = Quaternion.Lerp(trans.rotation, target.rotation, Time.deltaTime);
             trans.position = Vector3.Lerp(startPos, new Vector3(target.position.x, target.position.y, trans.position.z), t);
-            timer += Time.deltaTime / 8 + speed * 0.01f;
+            if (flightDuration > 0f)
+                timer += Time.deltaTime * flightTime / flightDuration;
+            else
+                timer += Time.deltaTime / 8 + speed * 0.01f;
             yield return null;
 
             // On the final step the jets begin to die down and the voice plays once.
@@ -195,11 +227,13 @@
 
     IEnumerator CR_Suicide()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, clingDelay));
         animator.SetTrigger("suicide");
         yield return new WaitForSeconds(suicideAnimation.length);
-        // Passes 90% of the boss's current HP to BossHit, e.g. 900 for 1000.
-        FindObjectOfType<Boss>().BossHit(FindObjectOfType<Boss>().GetHP() / 100f * 90f);
+        // Passes damagePercent of the boss's current HP to BossHit, e.g. 900 for 1000 at the
+        // default 90, or 500 for 1000 at 50.
+        var share = Mathf.Clamp(damagePercent, 0f, 100f);
+        FindObjectOfType<Boss>().BossHit(FindObjectOfType<Boss>().GetHP() / 100f * share);
         GameStaticExtensions.Spawn(GameMechanics.instance.explosion_large, trans.position, Quaternion.identity);
         FindObjectOfType<Boss>().canAct = true;
         // Destroying the object also ends CR_HoldBoss.
